The GET calls for external actions leave numbers and dates to be written into the URL by the regional settings of the machine that runs the client. The same search can therefore reach the server as different text from two workstations: a date with day and month swapped, or a decimal with a comma, which the server may misread or reject. Every GET request this class builds should carry the same text for the same values on any machine, in the culture-neutral form. Ordinary ids must look exactly as they do now, and the POST calls must stay as they are.

The GET methods here fill their requests in two ways. VerifyPropertyName and FindExternalActionLog hand raw int and long values to AddParameter as URL segments, and the three search methods append whatever GetQueryParameters returns straight to request.Parameters. In neither case does this class say how a value becomes text. RestSharp keeps the value as an object and calls a plain ToString() on it when it builds the URL, and for numbers and dates that means the current culture of the thread, which on a desktop client normally follows the user's regional settings.

That is the cause of the problem. Take a search that holds 1 February 2024 as a DateTime. On a machine set to British English the present code lets it go out as 01/02/2024 00:00:00, and on one set to US English as 2/1/2024 12:00:00 AM. A server that reads month first understands the first text as 2 January, without any error. A day above the twelfth would not parse at all. A decimal of 1.5 has the same trouble: a German machine writes 1,5.

How far this bites on the search methods depends on what GetQueryParameters puts in each parameter. It probably copies property values as they are, since a parameter value is typed as object, but that belongs to the base class and still has to be checked. If it already produces strings for some properties, those must pass through untouched, and if it leaves typed values, this class has to settle their text before RestSharp does. A conversion that acts only on values which know how to format themselves is right in both cases.

So I want one small conversion, ToRequestValue, that looks for IFormattable and formats such a value with CultureInfo.InvariantCulture. Anything else comes back as the same object. Strings, booleans and null are not IFormattable, so they reach RestSharp exactly as today. Enums and Guids are, but their default text does not depend on culture, so passing them through the invariant path gives the same result as before.

For dates I considered an ISO form and decided against it. With a null format and the invariant culture, the example date becomes 02/01/2024 00:00:00. That is month first, like the text a US English client already sends, so a server that copes with that client should cope with this one too. An ISO string would be a new shape for the server to accept, and I would rather not introduce one from the client side alone. Precision does not change either: the default text of a date stops at whole seconds in both the old and the new form.

Setting the thread culture around each call would also work, but it would reach into everything that runs during ExecuteCCRequest, including any message text built there. Converting the values on the request keeps the effect where the fault is. Changing GetQueryParameters itself would be the other natural place, but other API classes probably share it, and their servers' expectations would have to be reviewed first. For now I keep the decision within the external action calls.

The three search methods need the same two steps, so AddSearchParameters does both: it appends the parameters with AddRange as now, then walks request.Parameters and replaces each value with its converted form. Converting after the append means that it does not matter whether the incoming sequence is a list or is produced lazily, because the objects changed are the ones the request holds. Only the Value property is assigned during the loop, so the collection is not altered while it is being enumerated. Names and parameter types stay as they came, and so does the order.

For the segment methods the gain is smaller, and I should be honest about it. VerifyPropertyName with ids 5, 2 and 3 gives /5/VerifyDataPropertyName/2/3 both before and after, and log id 900 still ends in /900. Only a negative number can differ, because the minus sign comes from the regional settings and can be customised. I still send these values through ToRequestValue, so that all five GET methods follow one rule and nobody has to work out which values are safe.

Signatures and return types do not move, so callers compile as they do today. PreviewForm goes through ExecuteExternalAction, which sends its model as a JSON body and has no part in this. ServiceDialog uses Search on the same instance, which probably comes from the base class and builds its own query, so it does not benefit here. If its search model carries dates or decimals, that is a separate question for the base class.

A test should set the current culture to one that writes the day first and uses a decimal comma, build a log search request, and check that a date of 1 February 2024 goes out as 02/01/2024 00:00:00 and a decimal as 1.5. It should also pin that a string, a boolean and a null value are left alone, and that positive ids give the same path as before. Before release I would confirm that the server reads query values culture-neutrally, which is the usual behaviour of ASP.NET Web API, because a server that relied on day-first text would need to change together with this.

@@ -5,7 +5,9 @@
  * model, or a JSON body. It then returns whatever ExecuteCCRequest deserializes. No method keeps
  * state between calls, so they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelneDor.Domain.Models;
 using MelneDor.Domain.OutfaceModels;
@@ -27,9 +29,9 @@
             var request = new RestRequest(this.resource + "/{externalActionId}/VerifyDataPropertyName/{serviceId}/{statusTransitionOrder}", Method.GET);
 
             // Assing Agguments
-            request.AddParameter("serviceId", serviceId, ParameterType.UrlSegment);
-            request.AddParameter("externalActionId", externalActionId, ParameterType.UrlSegment);
-            request.AddParameter("statusTransitionOrder", statusTransitionOrder, ParameterType.UrlSegment);
+            request.AddParameter("serviceId", ToRequestValue(serviceId), ParameterType.UrlSegment);
+            request.AddParameter("externalActionId", ToRequestValue(externalActionId), ParameterType.UrlSegment);
+            request.AddParameter("statusTransitionOrder", ToRequestValue(statusTransitionOrder), ParameterType.UrlSegment);
             return this.ExecuteCCRequest<List<VerifyExternalActionDataPropertyName>>(request);
         }
         public List<ExternalActionInServiceListModel> ServiceUseExternalAction(ServiceUseExternalActionSearch search)
@@ -37,8 +39,9 @@
             var request = new RestRequest(this.resource + "/ServiceUseExternalAction", Method.GET);
 
             // The base class turns the search object into query-string parameters, which are
-            // appended to this GET before it runs.
-            request.Parameters.AddRange(this.GetQueryParameters(search));
+            // appended to this GET before it runs. AddSearchParameters also fixes the text of
+            // numbers and dates, so that it does not vary with the regional settings.
+            AddSearchParameters(request, this.GetQueryParameters(search));
             return this.ExecuteCCRequest<List<ExternalActionInServiceListModel>>(request);
         }
 
@@ -56,7 +59,7 @@
         public List<RequestExternalActionLogListModel> ExternalActionLogList(ExternalActionLogSearch search)
         {
             var request = new RestRequest(this.resource + "/RequestExternalActionLogs", Method.GET);
-            request.Parameters.AddRange(this.GetQueryParameters(search));
+            AddSearchParameters(request, this.GetQueryParameters(search));
             return this.ExecuteCCRequest<List<RequestExternalActionLogListModel>>(request);
 
         }
@@ -68,7 +71,7 @@
         public RequestExternalActionLog FindExternalActionLog(long Id)
         {
             var request = new RestRequest(this.resource + "/FindRequestExternalActionLog/{Id}", Method.GET);
-            request.AddParameter("Id", Id, ParameterType.UrlSegment);
+            request.AddParameter("Id", ToRequestValue(Id), ParameterType.UrlSegment);
             return this.ExecuteCCRequest<RequestExternalActionLog>(request);
         }
 
@@ -76,7 +79,7 @@
         {
             var request = new RestRequest(this.resource + "/StatusTransitionMobileMapping", Method.GET);
 
-            request.Parameters.AddRange(this.GetQueryParameters(search));
+            AddSearchParameters(request, this.GetQueryParameters(search));
             return this.ExecuteCCRequest<List<ExternalActionInServiceListModel>>(request);
         }
 
@@ -90,5 +93,37 @@
             request.AddJsonBody(param);
             return this.ExecuteCCRequest<MappingToRequestDataResponse>(request);
         }
+
+        /// <summary>
+        /// Appends the query parameters of a search model to a GET request and replaces each value
+        /// by its culture-neutral form. Names, types and order of the parameters stay as they are.
+        /// </summary>
+        private static void AddSearchParameters(RestRequest request, IEnumerable<RestSharp.Parameter> parameters)
+        {
+            request.Parameters.AddRange(parameters);
+
+            // Only the values are assigned here, the list itself does not change while it is read.
+            foreach (var parameter in request.Parameters)
+            {
+                parameter.Value = ToRequestValue(parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// RestSharp calls ToString() on a value when it builds the URL, which would write numbers
+        /// and dates by the regional settings of this machine. They are turned into invariant text
+        /// first, e.g. 1 February 2024 gives "02/01/2024 00:00:00" and 1.5 gives "1.5" everywhere.
+        /// Strings, booleans and null are returned unchanged.
+        /// </summary>
+        private static object ToRequestValue(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value;
+            }
+
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
